Leaving the bank-account screen through Cancel does not cancel anything. The grid works directly on the configuration's Contas, so every agency, account or branch changed, and every row added or deleted, is still in the configuration after the user backs out, and a later save can carry it along. Leaving the screen any way other than Ok should put the configuration's accounts back as they were when it opened: same rows, same order, same agency, account and branch. Closing by the window's X counts as leaving without Ok. Ok keeps behaving as it does today.

The Cancel button on this form promises something it does not deliver. The summary above cmdCancel_Click says so plainly: it only closes, and edits already written into the bound Contas objects are not undone. The cause is the binding. The rows in the grid are the same objects the configuration holds, so by the time the user decides to back out, the configuration has already changed.

The effect reaches past this window. The configuration form builds this one from its current configuration, _configuracaoDeExtratoCorrente, so whatever is left in Contas probably goes along with the next save there. A user who cancels to get rid of a wrong account number has no hint that it is still in place, and that is the worst kind of failure for a cancel button.

One way out is to bind the grid to copies and write them back on Ok. I decide against it because ExtratoConfiguracaoContas is a domain class and may well carry more than the three fields the grid edits, such as an identifier. A field-by-field copy would drop anything I do not know about, and the confirmed rows would then be different objects from the ones that were loaded. Keeping the real rows in the grid and remembering their starting values avoids that risk, and the Ok path needs no change at all.

So when the form is built I take a snapshot: for each row, a reference to the row itself plus its Agencia, Conta and CodigoDaFilial. Those are the three values the form writes, so they are enough to bring a row back. The list of snapshots also records which rows existed and in what order, which covers rows that are added or deleted. It has to be taken before any data reaches the grid, so it goes right after _extratoConfiguracao is assigned, ahead of InitializeComponent and FormatarControles.

The next question is where to restore. Doing it inside cmdCancel_Click is the obvious spot, but it misses the window's X, which to the user means the same thing. FormClosed is raised for both, and DialogResult tells me whether the user confirmed: Ok closes with DialogResult.OK, Cancel with DialogResult.Cancel, and a modal window closed by its X also ends up with Cancel. I test for anything different from OK instead of equal to Cancel, so a close that leaves the result at None restores as well. FormClosed also comes after the control validation that closing triggers, so a value still sitting in a cell editor should already be posted by then and gets overwritten like the rest.

Take one row with Agencia "0001", Conta "123" and branch 10, where the user changes Conta to "456" and presses Cancel. Under the present code the object keeps "456", because closing is all that happens. With the snapshot in place, FormClosed finds DialogResult.Cancel, writes "0001", "123" and 10 back into that same object, and the configuration is what it was before the window opened.

Now take two rows, A and B, where the user deletes A, adds a row C holding only an agency, and cancels. Today Contas is left with B and the half-filled C, since the filter in RemoverLinhasInvalidas belongs to confirming. With the new behaviour Contas becomes a list of A and B in that order, and C is gone. If the user presses Ok instead, the restore does not run, and the filter keeps B and discards C because its Conta is empty, just as it does now.

For the rebuild I assign a new list to Contas and leave the bound one alone. RemoverLinhasInvalidas already replaces Contas this way, so the property takes a list and the rest of the program already has to live with the instance changing after Ok. It also means that anything the grid might still do to its own list while it is torn down cannot reach the configuration. The consequence is that code holding on to the old list across a cancel would not see the restored rows; reading Contas from the configuration again is the right way, and the calling form should be checked for that.

A configuration whose Contas is null needs care, because the constructor now reads the property earlier than before. I use a null-conditional call, so the snapshot is null in that case, and the restore returns without touching anything. A null Contas therefore neither fails at the snapshot nor turns into an empty list on cancel. An empty list behaves differently on purpose: its snapshot is an empty list, and cancelling after adding rows gives an empty list back.

The snapshot gets its own small private class, which keeps the saved values next to the code that writes them back. If the grid ever gains a fourth editable column, that class is the place to extend, and its summary says that it holds the values the grid can change. I prefer this to three parallel lists or an anonymous type, which could not be kept in a field with a usable type. The handler follows the file's habit of catching the exception and passing it to ShowMessageError.

Some comments become false and have to move with the behaviour. The Cancel summary must stop saying that the edits stay, the header should state what happens on a close without OK, and the constructor summary, which already explains why the order matters, should mention that the snapshot comes first.

A test should build a configuration with two accounts, open the form, change one value, remove one row, add another, and close with Cancel. It should then check that Contas holds the same two instances in the original order with the original values. The same steps closed with the X should give the same result, and closed with Ok they should keep the changed value and the removal. A last case with a null Contas should confirm that cancelling leaves it null.

@@ -6,6 +6,7 @@
  * into the grid's new-item row creates a row through CellValueChanged. Account selections, new
  * rows and the delete-menu callback switch the form to update mode unless it is in add mode. Ok
  * drops incomplete rows and closes with DialogResult.OK; Cancel closes with DialogResult.Cancel.
+ * Any close without DialogResult.OK puts Contas back as it was when the form was created.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +34,11 @@
     {
         private readonly ExtratoConfiguracao _extratoConfiguracao;
         /// <summary>
+        /// The rows of Contas and their values as received by the constructor, in the same order.
+        /// Null when the configuration came without a list.
+        /// </summary>
+        private readonly List<ContaOriginal> _contasOriginais;
+        /// <summary>
         /// Declared here rather than in the designer file, but assigned by InitializeComponent, so
         /// it stays null until that call.
         /// </summary>
@@ -47,10 +53,12 @@
         /// <summary>
         /// The order matters: InitializeComponent creates the grid view that FormatarControles
         /// configures, and the columns exist before PreencherGridParametrosApis binds the data.
+        /// The original rows are recorded first, before the grid can change any of them.
         /// </summary>
         public FormExtratoConfiguracaoContasVan(ExtratoConfiguracao extratoConfiguracao)
         {
             _extratoConfiguracao = extratoConfiguracao;
+            _contasOriginais = extratoConfiguracao.Contas?.Select(x => new ContaOriginal(x)).ToList();
             this.Resolve<ServicoDeExtratoConfiguracao>();
             this.InitializeComponent();
             FormatarControles();
@@ -76,6 +84,7 @@
                 .ComoCombo(todasFilias, c => c.Codigo, c => $"{c.Codigo} - {c.NomeDaEmpresa}");
 
             viewExtratoConfiguracaoContas.CellValueChanged += gridViewExtratoConfiguracaoContas_CellValueChanged;
+            this.FormClosed += FormExtratoConfiguracaoContasVan_FormClosed;
 
             viewExtratoConfiguracaoContas.IncluirMenuDeExclusao((s, e) => AtualizarModoParaUpdate());
 
@@ -281,7 +290,8 @@
         }
 
         /// <summary>
-        /// Only closes. Edits already written into the bound Contas objects are not undone.
+        /// Only closes. Edits already written into the bound Contas objects are undone afterwards,
+        /// in the FormClosed handler, which also covers the window's X.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
@@ -307,5 +317,64 @@
                                                                 !string.IsNullOrEmpty(x.Agencia)).ToList();
             _extratoConfiguracao.Contas = contas;
         }
+
+        /// <summary>
+        /// Every way out other than Ok discards the edits, including a close that leaves
+        /// DialogResult as None.
+        /// </summary>
+        private void FormExtratoConfiguracaoContasVan_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (this.DialogResult != DialogResult.OK)
+                    RestaurarContasOriginais();
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values back into the same row objects and gives Contas a new list
+        /// with them, so added rows disappear and deleted rows return to their position.
+        /// </summary>
+        private void RestaurarContasOriginais()
+        {
+            if (_contasOriginais == null)
+                return;
+
+            foreach (var contaOriginal in _contasOriginais)
+                contaOriginal.Restaurar();
+
+            _extratoConfiguracao.Contas = _contasOriginais.Select(x => x.Linha).ToList();
+        }
+
+        /// <summary>
+        /// A row of Contas together with the values the grid can change, as they were when recorded.
+        /// </summary>
+        private class ContaOriginal
+        {
+            private readonly string _agencia;
+            private readonly string _conta;
+            private readonly int _codigoDaFilial;
+
+            public ContaOriginal(ExtratoConfiguracaoContas linha)
+            {
+                Linha = linha;
+                _agencia = linha.Agencia;
+                _conta = linha.Conta;
+                _codigoDaFilial = linha.CodigoDaFilial;
+            }
+
+            public ExtratoConfiguracaoContas Linha { get; }
+
+            public void Restaurar()
+            {
+                Linha.Agencia = _agencia;
+                Linha.Conta = _conta;
+                Linha.CodigoDaFilial = _codigoDaFilial;
+            }
+        }
     }
 }
